The extraction ignores its isInitial flag, so every later refresh reads print speed, firmware and colour capability again. These values do not change while a device runs. A refresh should read only host name, location and status, and leave the other fields unset.

ExtractPropertiesAsync takes a bool isInitial but never reads it. Every call fills the whole object: host name, location, status, print speed, both firmware strings and the colour check. Each of these is awaited one at a time, so each is its own round trip to the controller. Print speed, firmware and colour capability are fixed facts about the device. Reading them again on every refresh only adds controller traffic and time. The flag is already in the signature, so it is the natural switch for this. A new constructor option would put the same meaning in a second place.

I keep the order of reads exactly as it is. The object initializer is cut after DeviceStatus. When isInitial is false, the method returns there. Otherwise it sets PrintSpeed, Firmware and Capability in the same order and through the same ReadAsync wrapper as before. The status read stays unwrapped. Its comment about exceptions escaping stays true, so it remains in place.

For the known caller, which passes true, nothing changes. It gets the same reads in the same order, with the same fallbacks to default. With isInitial false, the status read still runs, and an exception from GetDeviceStatusAsync still propagates. After that the method returns with PrintSpeed at its type's default and Firmware and Capability null. Today both of those are always non-null objects. Any future refresh caller therefore has to treat null as "not read this time" and keep its earlier values. That probably still has to be checked wherever a refresh result is merged. The class summary has to say that a refresh leaves these fields empty.

Take a device that reports host name "printer1" and system firmware "2.1". Today, with isInitial false, the result has Firmware.SystemFirmware "2.1" and a non-null Capability. With the new flow it has HostName "printer1", the same status, and Firmware null. With isInitial true, both versions give identical results. A test should confirm that the controller is never asked for DEV_PRINTSPEED, the firmware properties or IsColorSupportedAsync when isInitial is false. It should also confirm that with true all seven reads happen in their current order.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Reads the general properties of a device through its controller: host name, location, status, print speed,
-    /// firmware and colour capability. A property the device does not give stays empty.
+    /// firmware and colour capability. A property the device does not give stays empty. A non-initial extraction
+    /// reads only host name, location and status; print speed, firmware and capability stay unset.
     /// </summary>
     public class GeneralPropertiesExtractor
     {
@@ -39,15 +40,21 @@
             {
                 HostName = await ReadAsync(() => controller.GetStringPropertyAsync(DPROP.KDMPGetDeviceDNSHostName)),
                 SysLocation = await ReadAsync(() => controller.GetStringPropertyAsync(DPROP.KDMPGetDeviceLocation)),
-                DeviceStatus = await controller.GetDeviceStatusAsync(),
-                PrintSpeed = await ReadAsync(() => controller.GetIntegerPropertyAsync(DeviceControllerProperties.DEV_PRINTSPEED)),
-                Firmware = new DeviceFirmware
-                {
-                    SystemFirmware = await ReadAsync(() => controller.GetStringPropertyAsync(DeviceControllerProperties.DEV_SYSTEMFIRMWARE)),
-                    EngineFirmware = await ReadAsync(() => controller.GetStringPropertyAsync(DeviceControllerProperties.DEV_ENGINEFIRMWARE))
-                },
-                Capability = new DeviceCapability { IsColor = await ReadAsync(() => controller.IsColorSupportedAsync()) }
+                DeviceStatus = await controller.GetDeviceStatusAsync()
             };
+            if (!isInitial)
+            {
+                // Print speed, firmware and colour capability do not change while the device runs;
+                // they are read by the initial extraction only and stay unset on a refresh.
+                return properties;
+            }
+            properties.PrintSpeed = await ReadAsync(() => controller.GetIntegerPropertyAsync(DeviceControllerProperties.DEV_PRINTSPEED));
+            properties.Firmware = new DeviceFirmware
+            {
+                SystemFirmware = await ReadAsync(() => controller.GetStringPropertyAsync(DeviceControllerProperties.DEV_SYSTEMFIRMWARE)),
+                EngineFirmware = await ReadAsync(() => controller.GetStringPropertyAsync(DeviceControllerProperties.DEV_ENGINEFIRMWARE))
+            };
+            properties.Capability = new DeviceCapability { IsColor = await ReadAsync(() => controller.IsColorSupportedAsync()) };
             return properties;
         }
 
